Restoring from the recycler always puts a document back where it sat before, or in the user's documents node when that place is inactive. A caller cannot say where the files should go, so anyone who wants them elsewhere has to restore first and move them afterwards.

Let the caller of DocRecoverer optionally pass a destination node. Every version of each restored document should then be filed in that node only, without the notice about files moved to the default folder. A recycler node or an inactive node must be refused with an ArgumentException. Restoring without a destination must work exactly as it does today.

DocRecoverer takes a session and a list of ids, and nothing about where the documents should end up. For each id it looks through the document's nodes, picks the one whose system name ends with " Recycler", and takes the first node without that ending as the previous location. Every version is unlinked from the recycler. Only when the previous location is inactive does anything else happen to the links: the version leaves that node too and goes to the user's documents node. The location is therefore decided entirely by old data, and the caller has no say in it.

I want the choice to be part of the restore, not a second step after it. The class works with one transaction per document id, so filing into a chosen node inside the same version loop means the unlinking and the new link belong to the same unit of work. A separate move afterwards would leave a moment when the document is back in a place the user did not want, and it would have to walk the versions all over again.

The destination comes in through a second constructor, and the existing one passes null to it. The document list control creates the object with the session and the ids and calls Execute straight away, so that line has to keep compiling and keep its result. I take a DocNode and not a bare id, because the node carries the system name and the active flag. That lets me refuse a bad destination before any document is touched. An id would only tell me something was wrong if the node happened to be among the document's own nodes.

Two destinations make no sense. Filing into a recycler would leave the document in the bin while claiming to restore it, and filing into an inactive node would recreate exactly the situation the existing fallback avoids. Both raise an ArgumentException from the constructor. The recycler rule is a name ending that is already spelled out in two lookups, and the constructor would be a third copy, so I put it in one small private method that all three use. The comparison itself stays the same, so the lookups select the same nodes as before.

With a destination set, I unlink each version from every node in the document's list, not just from the first one outside the recycler. A document can have several nodes, and removing only the first would leave it in the chosen node and in some old ones as well. Clearing the list first also covers the case where the destination is already one of those nodes: the link is removed and then inserted once, so I do not risk a duplicate. The recycler link is already removed at the top of the loop, so I leave it out of this pass.

Take a document in active node 7 and recycler node 12. Today it loses the link to 12 and stays in 7, and without a destination that remains the result. With node 30 as the destination, it loses 12 and 7 and is inserted into 30. If 7 is inactive, today's path sets movedFilesToDefaultLocation and uses the fallback. With node 30 given, that branch is skipped, so the flag stays false for this document. That is right, because the user picked the place and nothing went to a default folder.

A document whose only node is recycler 12 is also interesting. The previous location then falls back to the last node in the list, which is 12 itself, and if it is active the version is merely unlinked from it. With a destination, the same document is inserted into 30. I leave the path without a destination alone here, since its behaviour is meant to stay put, though it probably deserves a look of its own.

Tests should pin down the links after a restore to node 30 for a document with one old node, with several, and with 30 already among them, each ending with a single link per version. They should also check that the constructor throws for a recycler and for an inactive node, and that the two-argument constructor still leaves the active and inactive cases as they are. Whether the current user may file into the chosen node is probably for the caller to settle when offering the choice, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Restores documents from a recycler node, using one transaction per document id. For each id it
  * loads the document's group nodes and finds the node whose system name ends with " Recycler". It
  * unlinks every version from that node and, if the node the document sat in before is inactive,
- * relinks the version to the user's documents node instead. Each version is then reactivated,
+ * relinks the version to the user's documents node instead. If the caller gives a destination
+ * node, every version is filed in that node alone, wherever the document sat before. Each version
+ * is then reactivated,
  * saved through DocPropsAndInfoSaver and given refreshed view access. An optional progress dialog
  * steps once per document and can cancel between documents, and messages report the outcome
  * afterwards.
@@ -24,11 +26,30 @@
     {
         private readonly List<int> _docIds;
         private SessionBase _session;
+        // Null when each document goes back to the location it had before.
+        private readonly DocNode _destinationNode;
 
         public DocRecoverer(SessionBase session, List<int> docIds)
+            : this(session, docIds, null)
         {
+        }
+
+        // Restores the documents into destinationNode instead of their previous locations. A null
+        // destination gives the same result as the constructor without one.
+        public DocRecoverer(SessionBase session, List<int> docIds, DocNode destinationNode)
+        {
+            // A document filed in a recycler or in an inactive node would not really be restored.
+            if (destinationNode != null && (IsRecycler(destinationNode) || destinationNode.Node_Active == false))
+                throw new ArgumentException("Documents can only be restored to an active node that is not a recycler.", nameof(destinationNode));
+
             _session = session;
             _docIds = docIds;
+            _destinationNode = destinationNode;
+        }
+
+        private static bool IsRecycler(DocNode node)
+        {
+            return node.Node_System_Name.EndsWith(" Recycler");
         }
 
         public void Execute()
@@ -61,7 +82,7 @@
                     List<DocNode> nodeList = blDocManager.Select_Document_Group_Node_List_ByDocumentID(docIdLong);
 
                     // Documents with no recycler node are not in the recycle bin and are skipped.
-                    DocNode recyclerNode = nodeList.Find(val => val.Node_System_Name.EndsWith(" Recycler"));
+                    DocNode recyclerNode = nodeList.Find(val => IsRecycler(val));
                     if (recyclerNode == null)
                     {
                         // The started transaction is committed before moving on.
@@ -72,7 +93,7 @@
                     // The first node that is not a recycler is taken as the previous location. If
                     // every node is a recycler, the last node in the list is used; the list cannot
                     // be empty here because a recycler node was found.
-                    DocNode nodeBeforeRecycler = nodeList.Find(val => val.Node_System_Name.EndsWith(" Recycler") == false);
+                    DocNode nodeBeforeRecycler = nodeList.Find(val => IsRecycler(val) == false);
                     if (nodeBeforeRecycler == null)
                         nodeBeforeRecycler = nodeList.Last();
 
@@ -80,10 +101,18 @@
                     foreach (DocVersion docVersion in versions)
                     {
                         blDocManager.Delete_Document_Group_Node_Document_Record(docVersion.Document_ID, recyclerNode.Node_ID, false);
-                        // When the previous location is inactive, the version is unlinked from it
-                        // too and filed under the session user's documents node. The flag is set
-                        // so that a notice about the move is shown after the loop.
-                        if (nodeBeforeRecycler == null || nodeBeforeRecycler.Node_Active == false)
+                        // A chosen destination replaces every other location of the document. If it
+                        // is already among them, its link is removed here and inserted once below.
+                        if (_destinationNode != null)
+                        {
+                            foreach (DocNode node in nodeList.Where(val => val.Node_ID != recyclerNode.Node_ID))
+                                blDocManager.Delete_Document_Group_Node_Document_Record(docVersion.Document_ID, node.Node_ID, false);
+                            blDocManager.Insert_Document_Group_Node_Document_Record(_destinationNode.Node_ID, docVersion.Document_ID, "");
+                        }
+                        // Without one, when the previous location is inactive, the version is
+                        // unlinked from it too and filed under the session user's documents node.
+                        // The flag is set so that a notice about the move is shown after the loop.
+                        else if (nodeBeforeRecycler == null || nodeBeforeRecycler.Node_Active == false)
                         {
                             movedFilesToDefaultLocation = true;
                             blDocManager.Delete_Document_Group_Node_Document_Record(docVersion.Document_ID, nodeBeforeRecycler.Node_ID, false);
